Orbit lines ignore the front/back pass they are drawn in. `DrawOrbitLine` takes `IsFront`, but unlike the planet names it draws every segment in full on whichever pass calls it. The half of an orbit behind the view plane is therefore not hidden or told apart from the near half. Each orbit is also left open between its last and first point.

Orbit lines should follow the same front/back rule as the names. Each pass should draw only the part of the orbit on its own side, split exactly where the orbit crosses the plane. The far part should look dimmer and dashed, and every orbit should be drawn as a closed loop.

`DrawOrbitLine(Graphics gr, bool IsFront)` walks the children of `Orbits`. `CreateOrbitLines` built one child per body that has an orbit period. `DrawOrbitLine` joins each pair of consecutive surface points with `gr.DrawLine`, negating Y for screen coordinates. `IsFront` is never read. Whichever pass calls it, every segment is drawn with the body's full colour. `DrawName`, just above, uses the sign of Z: the front pass takes Z >= 0, the back pass takes Z <= 0, and the back pass uses LightGray instead of White. The orbit lines are the only depth-sensitive drawing here that ignores that split, so the far side of an orbit paints over the near side like any other line.

A second gap sits in the same loop. The comment says outright that the last point is not joined back to the first. `CreateOrbitLines` feeds `CalcOrbitPoints` the body's `OrbitRotateDays`, so the points probably run once round the orbit. That leaves a visible gap between the last sample and the first. Closing it belongs to the same task, because the closing segment can cross the view plane like any other and has to go through the same clipping.

The core of the change is per-segment clipping against Z = 0. I want the same convention as `DrawName`: a point is on the front side when Z >= 0 and on the back side when Z <= 0. If both ends of a segment are on the requested side, the whole segment is drawn. If neither is, nothing is drawn. Otherwise one end is in and the other is strictly on the far side. I then compute t = z0 / (z0 − z1), interpolate X and Y at that t, and draw only from the inside end to the crossing point. Because the outside end has a strictly opposite sign, z0 and z1 always differ in that branch, so the division is safe. If the inside end sits exactly at Z = 0, the crossing falls on that end and the drawn piece collapses to a point, which is harmless.

Take a segment from (10, 5, 4) to (20, −5, −4). Today both passes draw the full screen line from (10, −5) to (20, 5). With clipping, t = 4 / 8 = 0.5 and the crossing is at (15, 0) in model space. The front pass draws (10, −5) to (15, 0), and the back pass draws (15, 0) to (20, 5). Together they cover exactly the old line once. A segment lying entirely at Z = 0 is drawn by both passes, just as a name at Z = 0 is today.

I considered splitting each orbit into two point lists once, in `CalcOrbitLines`, and drawing those. That function only runs from `CalcOrbit` when the view is `LookAt.Orbits`, though. A cache filled there could go stale or stay empty while the surfaces are still usable, so reading the projected points straight from `oi.Surfaces` in each pass stays correct with no new state.

For the look of the far half I follow `DrawName`'s idea of a softer back pass, but keep each body's own colour so lines stay identifiable. The back pass uses the same `OrbitLineColor` entry with a reduced alpha and a dash pattern. Assigning `Pen.DashPattern` switches the pen to a custom dash style on its own, so no new namespace is needed. Both the alpha and the pattern become private members next to `OrbitLineColor`, so they can be tuned in one place.

The colour index logic does not change. `count` still advances once per child in the order `CreateOrbitLines` added them, so each body keeps its colour in both passes, and the existing ten-entry limit stays as documented. I extend the doc comment on `OrbitLineColor` to say the back pass dims and dashes the same entry.

As a side effect, the pen is now created once per orbit instead of once per segment, and disposed by a `using` around the whole body's loop. Pen creation moves into a small helper that returns either the plain pen or the dimmed, dashed one.

The segment drawing goes into a helper that takes the two surfaces rather than a point type, and reads `Vertexs[0].p3d.X`, `.Y` and `.Z` as floats. The present code already passes X and Y straight to `DrawLine`'s float overload, so they are float-compatible, and Z is compared against 0 in `DrawName` in the same way. Passing `Surface` keeps me from depending on the exact type of `p3d`.

For the closing segment I require at least three points. With two, the "closing" segment would just retrace the single existing one. With fewer, there is nothing to close. If the sampled points already repeat the start, the closing segment has zero length and `DrawLine` draws nothing of note.

The caller-visible difference is intended: a call with `IsFront` false now draws only the part of each orbit with Z <= 0, dimmed and dashed. A call with true draws only Z >= 0, in full colour. The main form calls `DrawOrbitLine(g, false)`. It probably also makes a matching front-pass call alongside `DrawName(g, true, …)`, but that still has to be checked. If only the back pass calls it, the near half of each orbit would stop appearing. `CreateOrbitLines`, `CalcOrbitLines` and the `Tag` on each child are untouched, so nothing else that reads the orbit objects changes.

I also replace the comment inside the loop that says the last point is not joined to the first, since it becomes false. The `IsFront` parameter doc gains a line stating which Z half each pass draws.

A test should pin down the clipping arithmetic with the example above: front pass (10, −5)–(15, 0), back pass (15, 0)–(20, 5). It should also check that a segment entirely at Z > 0 appears only in the front pass, that one at Z = 0 appears in both, and that an orbit of three or more points produces as many segments as points once closed.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Indexed by the count of bodies that have an orbit period, which skips the Sun, so
-		/// Mercury gets Red. This allows at most 10 such bodies.
+		/// Mercury gets Red. This allows at most 10 such bodies. The same entry colours the front and
+		/// the back part of the line; the back part is drawn dimmed and dashed.
 		/// </summary>
 		private Color[] OrbitLineColor = new Color[]{
 									Color.Red,
@@ -75,6 +76,16 @@
 									Color.Blue,
 									Color.Azure,
 									Color.LightGray};
+
+		/// <summary>
+		/// Alpha for the part of an orbit line behind the view plane (Z below 0). The front part
+		/// keeps the full colour from OrbitLineColor.
+		/// </summary>
+		private const int OrbitBackAlpha = 110;
+		/// <summary>
+		/// Dash pattern for the back part of an orbit line, so it reads as lying behind the front part.
+		/// </summary>
+		private float[] OrbitBackDash = new float[] { 4.0f, 3.0f };
 
 		// 初期化
 		// 惑星系のObjectItemの作成
@@ -434,7 +445,8 @@
 		/// 軌道線を描く
 		/// </summary>
 		/// <param name="gr">グラフィックスオブジェクト</param>
-		/// <param name="IsFront">地球正波面を描く</param>
+		/// <param name="IsFront">地球正波面を描く
+		/// The front pass draws the part with Z >= 0, the back pass the part with Z <= 0.</param>
 		internal void DrawOrbitLine(Graphics gr, bool IsFront)
 		{
 			if (this.Orbits != null)
@@ -442,24 +454,80 @@
 				int count = 0;
 				foreach (ObjectItem oi in this.Orbits.Children)
 				{
-					// Consecutive points are joined, giving one segment fewer than the number of
-					// points. The last point is not joined back to the first.
-					for (int j = 1; j < oi.Surfaces.Items.Count; j++)
+					int n = oi.Surfaces.Items.Count;
+					// The colour index counts children in the same order as CreateOrbitLines,
+					// so each line keeps its body's colour in both passes.
+					using (Pen pen = this.CreateOrbitPen(this.OrbitLineColor[count], IsFront))
 					{
-						Surface s0 = oi.Surfaces.Items[j - 1];
-						Surface s1 = oi.Surfaces.Items[j];
-						// The colour index counts children in the same order as CreateOrbitLines,
-						// so each line keeps its body's colour.
-						using (Pen pen = new Pen(this.OrbitLineColor[count]))
+						// Consecutive points are joined, and each segment is clipped to this
+						// pass's side of the view plane.
+						for (int j = 1; j < n; j++)
 						{
-							gr.DrawLine(pen,
-								s0.Vertexs[0].p3d.X, -s0.Vertexs[0].p3d.Y,
-								s1.Vertexs[0].p3d.X, -s1.Vertexs[0].p3d.Y);
+							this.DrawOrbitSegment(gr, pen, IsFront,
+								oi.Surfaces.Items[j - 1],
+								oi.Surfaces.Items[j]);
+						}
+						// CalcOrbitPoints is given one orbit period, so the last point is joined
+						// back to the first to close the orbit. Fewer than three points form no loop.
+						if (n >= 3)
+						{
+							this.DrawOrbitSegment(gr, pen, IsFront,
+								oi.Surfaces.Items[n - 1],
+								oi.Surfaces.Items[0]);
 						}
 					}
 					count++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 軌道線のペンを作る
+		/// The front pass uses the plain colour. The back pass uses the same colour dimmed and dashed.
+		/// </summary>
+		private Pen CreateOrbitPen(Color color, bool IsFront)
+		{
+			if (IsFront)
+				return new Pen(color);
+
+			Pen pen = new Pen(Color.FromArgb(OrbitBackAlpha, color));
+			pen.DashPattern = this.OrbitBackDash;
+			return pen;
+		}
+
+		/// <summary>
+		/// 軌道線の一区間を描く
+		/// Draws the part of the segment from s0 to s1 that lies on this pass's side of Z = 0.
+		/// A segment that crosses the plane is cut at the crossing point.
+		/// </summary>
+		private void DrawOrbitSegment(Graphics gr, Pen pen, bool IsFront, Surface s0, Surface s1)
+		{
+			float x0 = s0.Vertexs[0].p3d.X;
+			float y0 = s0.Vertexs[0].p3d.Y;
+			float z0 = s0.Vertexs[0].p3d.Z;
+			float x1 = s1.Vertexs[0].p3d.X;
+			float y1 = s1.Vertexs[0].p3d.Y;
+			float z1 = s1.Vertexs[0].p3d.Z;
+
+			// Same rule as DrawName: a point at Z = 0 belongs to both passes.
+			bool in0 = IsFront ? z0 >= 0 : z0 <= 0;
+			bool in1 = IsFront ? z1 >= 0 : z1 <= 0;
+
+			if (!in0 && !in1) return;
+			if (in0 && in1)
+			{
+				gr.DrawLine(pen, x0, -y0, x1, -y1);
+				return;
+			}
+
+			// Exactly one end is strictly on the other side, so z0 and z1 differ here.
+			float t = z0 / (z0 - z1);
+			float xm = x0 + (x1 - x0) * t;
+			float ym = y0 + (y1 - y0) * t;
+			if (in0)
+				gr.DrawLine(pen, x0, -y0, xm, -ym);
+			else
+				gr.DrawLine(pen, xm, -ym, x1, -y1);
 		}
 
 
